If the editor becomes visible before its settings are in DataContext, the Active Directory group list is never loaded. The one chance to load is used up on that first visible change, and settings arriving later trigger nothing. Pressing Synchronize in that state sends no groups, yet still records a fresh last sync time.

The list should load once, as soon as the editor is both visible and has its settings, whichever comes first. Synchronize should record a sync time only when a group list was actually sent. Otherwise users see an empty page and a sync date that is untrue. A closed editor must not start a lookup when settings arrive late.

The initial load hangs on a single event. The constructor subscribes to IsVisibleChanged, and the handler checks IsVisible, runs the lookup inside DataContext.DoAs for InternalUserManagementEditorSettings, and then removes its own subscription. The removal sits after the DoAs call but outside its lambda, so it happens whether or not the lambda ran. DoAs is a helper from elsewhere; from how it is used here I read it as running the action only when the value has the requested type, which is worth confirming.

That gives the fault. If the editor turns visible while DataContext is null, or while it still inherits some other object from a parent, the lambda is skipped and the subscription goes away all the same. When the settings object is assigned a moment later, nobody is listening. Hiding and showing the page does not help either, because the handler is already gone. In WPF the order of these two changes depends on how the host builds its tree, so the control should not rely on one of them coming first.

The second half of the problem follows from the first. Both send paths read groupsSource, which the grid's handler keeps up to date. If no list has ever been loaded, that field is probably still null when the user presses Synchronize. The send is wrapped in groupsSource.DoAs, so nothing goes to ChangeActiveDirectoryGroups. The reload further down still runs, and in the same UI action it sets LastSync to DateTime.UtcNow unconditionally. The user is told a synchronization took place that never did.

Take a concrete sequence: the editor becomes visible with DataContext null, then receives settings, and the lookup would return three groups. Under the present lines, the visible change finds no settings, skips the lookup and unsubscribes. The arrival of the settings does nothing, so ActiveDirectoryGroupsCallback is called zero times and ActiveDirectoryGroups is not assigned by this path. Under the new lines, the visible change leaves loaded false and keeps both subscriptions; the settings arriving while IsVisible is true then call the callback once, assign the three groups and drop both subscriptions.

Now take Synchronize with settings present, groupsSource null and LastSync holding yesterday's time. Today nothing is sent, the groups are reloaded and LastSync jumps to the current UTC time. With the change, groupsSent stays false, the reload still happens, and LastSync keeps yesterday's value. With a non-null list the send runs, groupsSent becomes true and the stamp is written as before.

For the load I want two triggers and one condition. DataContextChanged on FrameworkElement has the same handler type as IsVisibleChanged, so a second small handler fits beside the first, and both call one private method. That method returns at once when the editor is not visible, tries the settings, and removes both subscriptions only if the lambda really ran. Whichever event comes second does the work.

A smaller alternative is to move only the unsubscription inside the lambda. That would let a later hide and show recover the list, but a user who opens the page and stays on it would still look at an empty grid after the settings arrive. Loading on DataContextChanged alone fails the other way: settings assigned while the page is hidden would either start a directory lookup nobody needs yet or be missed. The pair of conditions is what the page actually depends on.

It is tempting to let Synchronize share the same loading method, since both call the callback and assign ActiveDirectoryGroups. They are not identical, though. The initial path turns a null result from the callback into an empty list, while the reload after Synchronize only replaces a null callback and passes a null result through. Merging them would change what the grid receives in that case, and hence possibly what a later send contains. I leave that reload alone apart from the stamp.

The condition for the stamp deserves care. I set groupsSent inside the groupsSource lambda, directly after ChangeActiveDirectoryGroups returns. An empty selection still counts: if the list exists but no group has ImportGroup set, the service is called with an empty sequence, which is a real synchronization and should be recorded. Only the absence of a list suppresses the time. Counting the ticked groups instead would wrongly hide a sync that deliberately imports nothing.

Failure of the initial lookup keeps its present shape. Today an exception from the callback leaves the handler before it unsubscribes, so the next visible change tries again. In the new method loaded is set after the assignment, so an exception likewise leaves the subscriptions in place. The only addition is that a later DataContext change while visible can also serve as the retry, which is harmless because the list has not been loaded yet.

Once the first load has succeeded, both handlers are gone, so replacing one settings object with another does not reload the list. That is how the page behaves today after a successful load, and I do not want to widen it here: a silent reload could throw away ticks the user has made and not yet sent. The order within a load also stays the same, with the lookup on the calling thread and only the assignment going through UiAction or Dispatcher.Invoke.

Closing needs one extra step because of the new subscription. An editor that is closed before its settings ever arrive would otherwise still be listening, and a late or inherited DataContext could start a directory lookup for a page on its way out. I remove the DataContextChanged handler just before Detach, which may itself touch the DataContext. Removing a handler that is already gone is a no-op in .NET, so the normal case where the list was loaded needs no check. I leave the visibility subscription as it is at that point, since its lifetime is not what this change introduces.

For callers the surface is unchanged: the constructor signature and the public callbacks stay. The module creates the control and then assigns ChangeActiveDirectoryGroupsCallback, and that works as before. The lookup can now start at the moment settings are assigned to a visible editor, so a host that replaces ActiveDirectoryGroupsCallback should do so before assigning them; that is probably already the natural order, but it should be checked. The opening comment and the one about LastSync describe the old rules, so both need rewording.

Tests should pin both orders: visible first and then settings, and settings first and then visible, each with exactly one callback call. A DataContext of another type while visible should cause no call and still allow a later load. For Synchronize, one case without a list should leave LastSync untouched, and one with a list but no ticked groups should stamp it. A last case should close an editor that never had settings, assign them afterwards while it is still visible, and expect no lookup.

@@ -1,7 +1,8 @@
 /*
  * Editor page for choosing which Active Directory groups to import into the user-management data.
- * The first time it becomes visible it loads groups through ActiveDirectoryGroupsCallback. The
- * Synchronize button sends the groups flagged ImportGroup to UserManagementClientService and
+ * It loads groups through ActiveDirectoryGroupsCallback once, as soon as it is visible and has its
+ * settings, whichever comes first. The Synchronize button sends the groups flagged ImportGroup to
+ * UserManagementClientService, stamps LastSync only if there was a list to send, and
  * reloads the list. Closing without cancel sends them again with a different final flag. Both send
  * paths read groupsSource, which the grid's ItemsSourceChanged handler keeps up to date, and
  * settings come from DataContext as InternalUserManagementEditorSettings.
@@ -49,7 +50,10 @@
             this.services = services;
             this.logger = logger;
 
+            // The initial load needs both visibility and settings, and either may come last. Both
+            // handlers are removed once the groups have been loaded.
             this.IsVisibleChanged += this.AuthorizationSystemConfigurationEditorIsVisibleChanged;
+            this.DataContextChanged += this.AuthorizationSystemConfigurationEditorDataContextChanged;
 
             // Default loader for groups. It reads the base Services cast to this interface, so
             // base(services, logger) must already have stored them. The property is public and
@@ -70,27 +74,52 @@
         private void AuthorizationSystemConfigurationEditorIsVisibleChanged(object sender,
             DependencyPropertyChangedEventArgs e)
         {
-            // Only runs on a change to visible. Changes to hidden do nothing and keep the
-            // subscription.
-            if (this.IsVisible)
-            {
-                this.DataContext.DoAs((InternalUserManagementEditorSettings settings) =>
+            this.LoadInitialActiveDirectoryGroups();
+        }
+
+        private void AuthorizationSystemConfigurationEditorDataContextChanged(object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            this.LoadInitialActiveDirectoryGroups();
+        }
+
+        /// <summary>
+        /// Loads the groups once the editor is visible and its DataContext holds the settings.
+        /// While either is missing, nothing happens and both subscriptions are kept, so the
+        /// change that completes the pair triggers the load.
+        /// </summary>
+        private void LoadInitialActiveDirectoryGroups()
+        {
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            // Stays false unless the DataContext lambda runs to its end.
+            var loaded = false;
+
+            this.DataContext.DoAs((InternalUserManagementEditorSettings settings) =>
+            {
+                // A null callback, or a callback returning null, yields an empty list instead
+                // of null. The lookup runs on the calling thread, and only the assignment is
+                // marshalled through UiAction or, when that is null, Dispatcher.Invoke.
+                var groups = this.ActiveDirectoryGroupsCallback?.Invoke(settings.AllGroups)
+                             ?? Enumerable.Empty<ActiveDirectoryGroup>();
+
+                (this.UiAction ?? this.Dispatcher.Invoke)(() =>
                 {
-                    // A null callback, or a callback returning null, yields an empty list instead
-                    // of null. The lookup runs on the calling thread, and only the assignment is
-                    // marshalled through UiAction or, when that is null, Dispatcher.Invoke.
-                    var groups = this.ActiveDirectoryGroupsCallback?.Invoke(settings.AllGroups)
-                                 ?? Enumerable.Empty<ActiveDirectoryGroup>();
-
-                    (this.UiAction ?? this.Dispatcher.Invoke)(() =>
-                    {
-                        this.ActiveDirectoryGroups = groups;
-                    });
+                    this.ActiveDirectoryGroups = groups;
                 });
 
-                // Unsubscribes after the first visible change, so the initial load happens only
-                // once per instance.
+                loaded = true;
+            });
+
+            // Unsubscribes only after a real load, so the initial load happens once per instance
+            // but is not lost when the settings arrive after the editor is shown.
+            if (loaded)
+            {
                 this.IsVisibleChanged -= this.AuthorizationSystemConfigurationEditorIsVisibleChanged;
+                this.DataContextChanged -= this.AuthorizationSystemConfigurationEditorDataContextChanged;
             }
         }
 
@@ -113,11 +142,17 @@
 
             System.Threading.Thread.Sleep(100);
 
+            // Stays false when there is no group list. A list without any flagged group still
+            // counts as sent.
+            var groupsSent = false;
+
             this.groupsSource.DoAs((IEnumerable<ActiveDirectoryGroup> groups) =>
             {
                 this.services.UserManagementClientService.ChangeActiveDirectoryGroups(
                     existingGroups, existingUsers, groups.Where(group => group.ImportGroup), true);
 
+                groupsSent = true;
+
                 this.ChangeActiveDirectoryGroupsCallback?.Invoke();
             });
 
@@ -127,7 +162,8 @@
             System.Threading.Thread.Sleep(200);
 
             // Reloads the groups after the change so the grid reflects the new stored state.
-            // LastSync is stamped in UTC in the same UI action.
+            // LastSync is stamped in UTC in the same UI action, but only when a group list was
+            // sent above.
             this.DataContext.DoAs((InternalUserManagementEditorSettings settings) =>
             {
                 var groupsCallback = this.ActiveDirectoryGroupsCallback
@@ -138,7 +174,10 @@
                 {
                     this.ActiveDirectoryGroups = groups;
 
-                    settings.UserManagementEditorSettings.LastSync = DateTime.UtcNow;
+                    if (groupsSent)
+                    {
+                        settings.UserManagementEditorSettings.LastSync = DateTime.UtcNow;
+                    }
                 });
             });
         }
@@ -230,6 +269,10 @@
                 }
             }
 
+            // A closing editor no longer waits for its settings, so a late DataContext starts no
+            // lookup. This does nothing when the groups were already loaded.
+            this.DataContextChanged -= this.AuthorizationSystemConfigurationEditorDataContextChanged;
+
             this.Detach(true, true, true);
             base.BeforeClosingInternal(canceled);
         }
